When the equipped skill pays its distance bonus during a run, the HUD gives no sign of it: the gold total is just a number, and the player cannot tell a skill payout from any other gold. Please show the bonus amount beside the total for a short moment, with the total itself staying correct. Bonuses that land close together should read as one combined amount, and the display should return to the plain total afterwards, and also when the panel is left. Designers should be able to adjust how long it stays. Players need this to see that their skill is working.

When a new segment is reached and a skill exists, OnDistanceUpdate reads the amount from index 1 of lengthRatio and hands it to ManagerLocator.CatalogAccess.AddBattleGold. That is the last thing that happens with the amount. Nothing in the panel keeps it or displays it, so the one place that knows a payment came from the skill forgets it at once.

The display side is just as bare. OnBattleGoldUpdate unboxes an int and writes it straight into m_GoldText. The message carries only a number that becomes the label, with nothing to say why it changed. With a total of 1200 and a skill bonus of 50, the label presumably goes from "1200" to "1250", exactly as it would if the player had gained 50 gold in some other way.

So the need is to carry the reason for the payment to the label. The panel is the right place, because it both triggers the payment and owns the text. Deriving the bonus inside OnBattleGoldUpdate, by comparing the new total with the previous one, would not work: a difference of 50 does not say whether the skill or something else produced it. The amount has to come from the point of payment.

I considered a separate text object for the bonus. That would need a new reference assigned in the prefab, and until someone did so the feature would either throw or stay silent. Putting the amount after the total in m_GoldText works with the label the panel already has. The cost is that the label gets a little wider for a moment, so its width in the layout still has to be checked.

To do that, the panel has to remember the total instead of only printing it. OnBattleGoldUpdate stores the value in m_BattleGold and calls RefreshGoldText, which builds the text from the total plus, when m_ShownBonus is above zero, a space, a plus sign and the bonus. With no bonus on screen, a payload of 1200 still gives "1200", the same text as a.ToString() gives today. The cast stays a plain int unboxing, so the payload rule in the comment above it still holds.

In the payout branch, ShowSkillBonus(c) comes after AddBattleGold(c). I expect AddBattleGold to broadcast the new total, probably before it returns, and in that order the label goes to "1250" and then straight to "1250 +50". The total already contains the 50; the suffix explains it and is not an amount still to come. If the broadcast turned out to be delayed, the label would read "1200 +50" briefly and then correct itself, because every gold message redraws both parts.

Fast runs can reach another segment while the previous bonus is still showing. Replacing the amount would hide part of what was earned, so I add to m_ShownBonus and restart the wait. Two payments of 50 inside the window, starting from 1200, end as "1300 +100", and the full display time counts from the second one. Restarting means stopping the old coroutine first; otherwise the first timer would clear the combined amount too early.

The wait itself follows the pattern of WaitFitInit, a coroutine built on WaitForSeconds. That runs on scaled time, so if the pause screen freezes the time scale, which I have not checked, the bonus freezes with the game instead of running out behind the pause panel. The duration is a public field, m_BonusShowTime, in the same style as the other inspector fields, and it defaults to 1.5 seconds. Existing prefabs hold no value for it, so they take that default.

Leaving the panel mid-display needs care. If the panel's object is switched off on leaving, Unity stops its coroutines, and the pending wait would never take the suffix away; the next visit could then open with a stale "+50". LeaveUI therefore calls ClearSkillBonus once the subscriptions are gone. It stops any wait, zeroes the amount and redraws the label. When no bonus is on show it returns without touching the text, so the label is not overwritten with a remembered total that no message has ever set.

There are two smaller cases. A configured bonus of zero or less shows nothing, since "+0" would only be noise, while the payment call still happens exactly as before. And WaitHideBonus sets m_BonusCoroutine to null before calling ClearSkillBonus, so the coroutine does not try to stop itself on its last step. If a bonus were shown before any gold message had arrived, the total would read 0; that depends on AddBattleGold not broadcasting, which I think unlikely but which is worth confirming.

m_GoldText is public, so another script could in principle parse its text as a number, and during the display that would now fail. It is worth a search before merging, though code that wants the total more likely listens to the gold message. The class name and the overridden LeaveUI signature stay as they are, so the places that refer to the panel by name, such as the panel type switch and the config table lookup, are unaffected. The header comment describes what LeaveUI does, so it has to mention the bonus as well.

A test should pin down the label text at each stage. After a gold message of 1250 it is "1250"; after a skill bonus of 50 it is "1250 +50"; once the display time has passed it is "1250" again. A second bonus inside the window should give the sum and a fresh wait, an ordinary gold message inside the window should change the total and keep the suffix, and leaving the panel inside the window should bring back the plain total at once. A bonus of 0 should leave the text alone.

@@ -3,8 +3,9 @@
  * stop button, then InitPanel shows the start panel and hides the game panel. The first StartTouch
  * message swaps the two panels and broadcasts StartGameRun. After that, distance messages update
  * the shared BattleUnit, may pay skill gold and report task progress, and role changes can start a
- * favor timer whose completion adds a friend. LeaveUI removes every subscription that EnterUI
- * made.
+ * favor timer whose completion adds a friend. Skill gold is also shown beside the gold total for a
+ * short time. LeaveUI removes every subscription that EnterUI made and takes a bonus that is still
+ * showing off the label.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -40,7 +41,15 @@
     public GameObject m_ExpressionUI;
     public GameObject m_EffectNode;
 
+    // Seconds a skill bonus stays beside the gold total.
+    public float m_BonusShowTime = 1.5f;
+
     bool m_IsDistanceShown = true;
+
+    // Last total reported by the gold message, and the skill bonus currently shown beside it.
+    int m_BattleGold = 0;
+    int m_ShownBonus = 0;
+    Coroutine m_BonusCoroutine;
 
     #region 事件触发器方法
 
@@ -99,6 +108,8 @@
             // lengthRatio needs at least two entries, and index 1 is the gold amount.
             int c = dataManager.Skill.lengthRatio[1];
             ManagerLocator.CatalogAccess.AddBattleGold(c);
+            // Shown after the payment, so that the total beside it can already include the bonus.
+            ShowSkillBonus(c);
         }
         // The label shows MaxScale, the best value reached, rather than the value just assigned.
         m_DistanceText.text = dataManager.MaxScale.ToString();
@@ -112,8 +123,8 @@
     void OnBattleGoldUpdate(object goldNum)
     {
         // The payload must be a boxed int.
-        int a =(int)goldNum;
-        m_GoldText.text = a.ToString() ;
+        m_BattleGold = (int)goldNum;
+        RefreshGoldText();
     }
 
     // 进入UI调用的接口
@@ -155,6 +166,8 @@
         MessageManager.Instance().Remove(GameEventId.Event_Game_TopDis, OnTopDistance);
         MessageManager.Instance().Remove(GameEventId.Event_Game_StartTouch, OnStartTouch);
         MessageManager.Instance().Remove(GameEventId.Event_Game_GotoHeaven, OnGotoHeaven);
+        // A bonus still on show must not be left on the label for the next visit.
+        ClearSkillBonus();
     }
 
 	void OnFavorComplete(int friendId)
@@ -252,6 +265,57 @@
         m_MoveFavorUI.gameObject.SetActive(false);
     }
 
+    void RefreshGoldText()
+    {
+        // The total already contains the bonus; the suffix only tells where the gold came from.
+        string text = m_BattleGold.ToString();
+        if (m_ShownBonus > 0)
+        {
+            text += " +" + m_ShownBonus.ToString();
+        }
+        m_GoldText.text = text;
+    }
+
+    void ShowSkillBonus(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        // A bonus that lands while another is showing is added to it, and the wait starts again.
+        if (m_BonusCoroutine != null)
+        {
+            StopCoroutine(m_BonusCoroutine);
+        }
+        m_ShownBonus += amount;
+        RefreshGoldText();
+        m_BonusCoroutine = StartCoroutine(WaitHideBonus(m_BonusShowTime));
+    }
+
+    void ClearSkillBonus()
+    {
+        if (m_BonusCoroutine != null)
+        {
+            StopCoroutine(m_BonusCoroutine);
+            m_BonusCoroutine = null;
+        }
+        // Without a bonus on show the label is left exactly as it is.
+        if (m_ShownBonus == 0)
+        {
+            return;
+        }
+        m_ShownBonus = 0;
+        RefreshGoldText();
+    }
+
+    IEnumerator WaitHideBonus(float time)
+    {
+        yield return new WaitForSeconds(time);
+        // The wait is over, so ClearSkillBonus has no coroutine left to stop.
+        m_BonusCoroutine = null;
+        ClearSkillBonus();
+    }
+
     IEnumerator WaitFitInit(float time)
     {
         // Waits the given seconds, 0.5 from OnChangeRole, before initialising the fit UI.
